A theme's support text can only list the statuses it accepts. Accepting everything except Highlight3 means spelling out the other twenty-three numbered names, and four neighbouring errors take four names. Such lists are easy to get wrong and hide what the author means.

Let a support text also exclude a status, as in `!Highlight3`, and cover a run within one family, as in `Error1..Error4`, mixed freely with plain names. A text made only of exclusions should start from the full default set. Every text that parses today must keep its result, and malformed, reversed or cross-family text must still be refused.

The support text of a theme is read in TryParseSupport, and the whole of that reading is one call to Enum.TryParse with case ignored. That gives three forms: a name, a comma-separated list of names, or a number. All of them say what is in the set. None can say what is out of it, and none can say "from here to there". The cause is simply that the enum parser defines the grammar, so the grammar stops where the enum parser stops.

The statuses come in three numbered families, Error, Highlight and Warning, with eight members each, plus None. A theme that wants to drop one highlight therefore has to name the twenty-three others. A forgotten name in such a list is still valid text, so the mistake passes the parser and only shows as a status the theme refuses. A numeric mask is shorter, but nobody can review it by eye.

The way support values combine makes exclusion a natural fit. The header comment says several sources combine by bitwise AND, so each source can only narrow the set. Narrowing by one status is exactly what an exclusion expresses. If one source says `Error1..Error4` and another says `!Error2`, the intersection is Error1, Error3 and Error4, and the second source does not have to know what the first one listed. Nothing in the combining step has to change for that, because the result of parsing is still a plain set of flags.

I want the existing parser to stay first in line. TryParseSupport keeps calling Enum.TryParse on the whole text, and only when that fails does the richer reading get a turn. This is the simplest way to guarantee that any text accepted now keeps the value it has now, including numeric masks and whatever combined names the enum may define. Replacing the enum parser outright would mean reproducing its whitespace and number handling by hand, for no gain.

The choice of marker matters. A minus sign looks like the obvious way to exclude, but the enum parser treats a leading minus as the start of a number, so a text like `-1` already has a meaning of its own that depends on the enum's underlying type. An exclamation mark cannot begin a name or a number, so it collides with nothing. For the same reason two dots serve as the range separator: a single dash between names would read well, but it sits too close to the sign question.

The meaning should not depend on order. I collect the included statuses and the excluded ones separately, then take the excluded ones away at the end. `Error1..Error4, !Error2` and `!Error2, Error1..Error4` therefore give the same set. Evaluating left to right would make the second form quietly restore Error2, which is a trap in a text that people edit by rearranging it.

A text with no inclusion at all needs a starting point. Starting from the empty set would make `!Highlight3` mean nothing, which no author would intend. DefaultSupportValue already holds the set that applies when no support value is given, namely All, so I hand that value to the expression reader as the start. It keeps one definition of the default, and its summary should mention the second role. As soon as one plain name or range appears, the start is ignored and only the listed statuses count.

Taking `!Highlight3` as an example, today Enum.TryParse finds no such name, so the method sets the result to None and returns false. With the new reading the enum call fails just the same, then the text splits into one term, the mark is stripped, Highlight3 parses as a name, and the excluded set holds it. Nothing is included, so the result is All without Highlight3, and the method returns true.

Taking `error2..error4, Warning1`, the present method again returns false, since the first part is not an enum name. Under the new reading the first term splits at the two dots, both ends parse without regard to case, and they sit at indexes 1 and 3 of the Error family. That gives Error2, Error3 and Error4, and the second term contributes Warning1. The result is those four flags. By contrast, `Error1, Warning1` succeeds in the first call and never reaches the new code.

For ranges I rely on an explicit table of the three families in ascending order rather than on arithmetic over the enum values. The names show an order, but nothing here guarantees that the values behind them are consecutive bits. Walking the table between two indexes is correct whatever the layout is. It also answers the question of whether both ends belong to the same family: `Error7..Warning2` finds no family holding both and is refused, and `Error4..Error1` is refused because the last index is below the first. A range with equal ends is legal and yields the one status.

The table holds MetroInteractionStatus values, which are converted to InteractionStatuses while a range is built. That depends on the two enums using the same bits for the same names. The key check in this class is described in those terms, so this is probably already a standing assumption, but it still has to be checked against the enum definitions, since a mismatch would make a range differ from the same names written out.

Numbers need some care. A number as the whole text keeps working through the first call. Inside an expression, though, a number would be read as a raw enum value, and `Error1..4` would then end at whatever status has the value 4, not at Error4. That is worse than a refusal. So every name in an expression has to start with a letter, and the same rule keeps a list such as `1,2` from suddenly becoming acceptable. It also disposes of a doubled mark and of three dots in a row, since what remains begins with punctuation, while an empty term fails on its length.

I considered a shorthand for a whole family as well, but `Error1..Error8` already says it clearly, and a bare family word might clash with a combined name in the enum. Two additions to the grammar cover the need. What a caller can notice is limited to texts carrying the mark or the dots: they are refused now and yield a set afterwards. The failure contract, None together with false, stays as the summary describes it. MetroThemeManager has a validation step that takes a theme of this type, but it receives the same kind of object as before.

Tests should pin both sides of the boundary. On the accepting side: a lone exclusion equals All without that status, a range equals its members written out for each of the three families, the two orderings of a range and an exclusion agree, case and blanks around terms do not matter, and excluding everything that is included gives None with true. On the refusing side: a reversed range, a cross-family range, a missing end, an unknown name after the mark, a trailing comma and a numeric end each give None with false. A few plain lists and a numeric mask, compared with what Enum.TryParse returns directly, guard the promise that existing texts keep their value.

@@ -5,7 +5,8 @@
  * applied value or falls back to all statuses. When several sources supply support values, they
  * combine by bitwise AND, so the accepted set only narrows. The parsing overrides turn strings
  * into theme keys, item keys and support flags, and the merge hooks pass the work to
- * MetroObjectStatus and the generic base Merge.
+ * MetroObjectStatus and the generic base Merge. Besides what Enum.TryParse reads, a support text
+ * may hold ranges within one status family (Error1..Error4) and exclusions (!Highlight3).
  */
 #pragma warning disable 1591
 
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Used when no support value is applied; with All, Supports accepts every key until a
-        /// source narrows it.
+        /// source narrows it. A support text made only of exclusions takes them away from this set.
         /// </summary>
         protected override Object DefaultSupportValue {
             get { return InteractionStatuses.All; }
@@ -198,12 +199,17 @@
 
         /// <summary>
         /// Enum.TryParse ignores case and accepts enum names, comma-separated name lists or numeric
-        /// text. On null or unparsable input, result is None and false is returned.
+        /// text. Whatever it refuses is read as a support expression with ranges and exclusions, for
+        /// example "Error1..Error4, !Error2". On null or unparsable input, result is None and false
+        /// is returned.
         /// </summary>
         protected override Boolean TryParseSupport(String value, out Object result) {
             InteractionStatuses supports;
 
-            if (value != null && Enum.TryParse(value, true, out supports)) {
+            // The enum parser goes first, so that every text it accepts keeps its meaning.
+            if (value != null
+                && (Enum.TryParse(value, true, out supports)
+                    || TryParseSupportExpression(value, (InteractionStatuses) DefaultSupportValue, out supports))) {
                 result = supports;
                 return true;
             }
@@ -213,6 +219,34 @@
         }
 
         #region Static members
+
+        private const Char ExclusionPrefix = '!';
+        private const String RangeSeparator = "..";
+
+        /// <summary>
+        /// The numbered statuses of each family in ascending order. Ranges follow this order, not
+        /// the numeric values of the enum.
+        /// </summary>
+        private static readonly MetroInteractionStatus[][] StatusFamilies = {
+            new[] {
+                MetroInteractionStatus.Error1, MetroInteractionStatus.Error2,
+                MetroInteractionStatus.Error3, MetroInteractionStatus.Error4,
+                MetroInteractionStatus.Error5, MetroInteractionStatus.Error6,
+                MetroInteractionStatus.Error7, MetroInteractionStatus.Error8
+            },
+            new[] {
+                MetroInteractionStatus.Highlight1, MetroInteractionStatus.Highlight2,
+                MetroInteractionStatus.Highlight3, MetroInteractionStatus.Highlight4,
+                MetroInteractionStatus.Highlight5, MetroInteractionStatus.Highlight6,
+                MetroInteractionStatus.Highlight7, MetroInteractionStatus.Highlight8
+            },
+            new[] {
+                MetroInteractionStatus.Warning1, MetroInteractionStatus.Warning2,
+                MetroInteractionStatus.Warning3, MetroInteractionStatus.Warning4,
+                MetroInteractionStatus.Warning5, MetroInteractionStatus.Warning6,
+                MetroInteractionStatus.Warning7, MetroInteractionStatus.Warning8
+            }
+        };
 
         /// <summary>
         /// Validates both arguments, then builds the merged theme through the generic base Merge
@@ -229,6 +263,35 @@
         }
 
         /// <summary>
+        /// Collects the statuses from first to last, both included. Fails when the two names do not
+        /// belong to the same family or when last comes before first.
+        /// </summary>
+        private static Boolean TryGetStatusRange(String first, String last, out InteractionStatuses result) {
+            MetroInteractionStatus firstStatus;
+            MetroInteractionStatus lastStatus;
+
+            result = InteractionStatuses.None;
+
+            if (!TryParseName(first, out firstStatus) || !TryParseName(last, out lastStatus))
+                return false;
+
+            foreach (var family in StatusFamilies) {
+                var firstIndex = Array.IndexOf(family, firstStatus);
+                var lastIndex = Array.IndexOf(family, lastStatus);
+
+                if (firstIndex < 0 || lastIndex < firstIndex)
+                    continue;
+
+                for (var index = firstIndex; index <= lastIndex; index++)
+                    result |= (InteractionStatuses) family[index];
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only null is rejected; an empty string counts as a valid key.
         /// </summary>
         internal static Boolean TryParseKeyValue(String value, out String result) {
@@ -236,6 +299,66 @@
             return result != null;
         }
 
+        /// <summary>
+        /// Accepts enum names only. Numeric text is refused, because "Error1..4" would otherwise end
+        /// at the status with the value 4 instead of Error4.
+        /// </summary>
+        private static Boolean TryParseName<TEnum>(String value, out TEnum result) where TEnum : struct {
+            result = default(TEnum);
+            return value.Length > 0 && Char.IsLetter(value[0]) && Enum.TryParse(value, true, out result);
+        }
+
+        /// <summary>
+        /// Reads comma-separated names and ranges, each of which may be excluded by a leading "!".
+        /// Exclusions win wherever they stand in the text. Without any included term they are taken
+        /// away from start.
+        /// </summary>
+        private static Boolean TryParseSupportExpression(String value, InteractionStatuses start, out InteractionStatuses result) {
+            var included = InteractionStatuses.None;
+            var excluded = InteractionStatuses.None;
+            var hasIncluded = false;
+
+            result = InteractionStatuses.None;
+
+            foreach (var part in value.Split(',')) {
+                var term = part.Trim();
+                var isExclusion = term.Length > 0 && term[0] == ExclusionPrefix;
+
+                if (isExclusion)
+                    term = term.Substring(1).TrimStart();
+
+                InteractionStatuses statuses;
+
+                if (!TryParseSupportTerm(term, out statuses))
+                    return false;
+
+                if (isExclusion)
+                    excluded |= statuses;
+                else {
+                    included |= statuses;
+                    hasIncluded = true;
+                }
+            }
+
+            result = (hasIncluded ? included : start) & ~excluded;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a single name or a range such as "Error1..Error4".
+        /// </summary>
+        private static Boolean TryParseSupportTerm(String value, out InteractionStatuses result) {
+            var separator = value.IndexOf(RangeSeparator, StringComparison.Ordinal);
+
+            if (separator < 0)
+                return TryParseName(value, out result);
+
+            var first = value.Substring(0, separator).TrimEnd();
+            var last = value.Substring(separator + RangeSeparator.Length).TrimStart();
+
+            return TryGetStatusRange(first, last, out result);
+        }
+
         #endregion
     }
 }
